Undoing a bulk ZIP intake is all or nothing. Someone who sees in the preview that one person, role, family relation, structure link, restored value or waiting proposal should stay has no way to say so, and must re-enter it by hand after the undo. Let callers of the preview and the undo optionally pass the IDs of items to leave as they are. Those items must appear among the things that stay, with a reason saying it was the user's choice, and anything they depend on must stay too. Without such a choice nothing changes.

Today the only thing a caller can decide about an undo is whether documents are unlinked as well. PreviewAsync and UndoAsync both take that one flag and hand it to BuildAsync, which works out on its own what goes and what stays. An entry ends up on the kept list because the data forces it there, never because the person doing the undo wants it. If one relation out of ten is correct, they either skip the undo or lose that relation and type it in again.

I want the choice to be part of building the plan and not a filter afterwards. Filtering the finished lists in UndoAsync looks cheaper, but it would be wrong: the entries depend on each other. A company added to the structure can be removed because the company relation pointing at it is removed as well. If I only dropped the relation at the end, the company would still be deleted underneath it. The comment after UsesAsync says that roles, relations and company relations still in the plan are not counted as uses, so taking the chosen entry out of the plan early makes the existing check protect whatever it points at.

The Plan object already travels through BuildAsync and into UsesAsync, so the chosen IDs fit there, as a set called Chosen that is filled right after the plan comes back from either TrackedAsync or FromAuditLogAsync. That keeps the two plan builders unaware of the option and makes it work for both kinds of intake. An extra parameter on every helper would do the same with more noise.

UsesAsync is the natural place for the general rule. It returns a list of reasons, and an empty list means nothing blocks removal, so adding a reason when the ID is in Chosen is enough to keep the entry. I add it before the lookup in the EF model, so that a type missing from the model cannot swallow the choice. The foreign key scan still runs, which means the user also sees other reasons that would have kept the entry anyway. The loops for persons, roles, family relations and added companies probably all go through this method, and that is worth confirming while testing.

Three kinds need their own handling. Company relations are listed for removal without any check, so their loop has to look at Chosen itself, add the line to keep and take the ID out of plan.CompanyRelations. That happens before the loop over plan.Holdings, which is the order I need. Stored values are decided only by whether the current value still equals what the ZIP wrote. Proposals are decided only by their status.

Take a company relation R that points at an added company H, with nothing else using H. Under the present lines R always goes to remove with a null reason, and because R stays in the plan it does not count as a use of H, so H can be removed too. With R passed as a choice, R goes to keep with "you chose to leave it as it is" and leaves plan.CompanyRelations. When H is checked, the row for R is no longer ignored, so H gets a reason and stays. With no choice passed, Chosen is empty and both are removed as now.

That second reason needs care. The normal text comes from Reason, which only knows the dependent type and the principal type. For a family relation or a role it probably blames something the ZIP did not add, and that would be misleading when the only thing in the way is an entry the user just chose to keep. So I collect the rows that are not ignored, and if every one of them is a chosen role, relation or company relation I say "something you chose to keep depends on it". If even one other row remains, the ordinary reason is used, since that row would block removal by itself.

For a stored value, suppose the ZIP changed a share from 20 to 25 and it is still 25. Today RevertTextAsync reports that nothing changed in between, the line goes to remove and the share is due to be put back. With the role's ID among the choices, the line goes to keep and the change leaves plan.Reverts, so 25 stands. If the share is 30 by now, the reason remains "it was changed again since" whether or not it was chosen, because then there was nothing left to choose. The match is on TargetId, so two stored changes on the same person are left together.

A chosen proposal that is still pending goes to keep and out of plan.Proposals, and I use the neutral "Proposal {0}: {1}" text there, since the existing line for pending proposals says that it is withdrawn. One that was already approved or rejected keeps going through the present else branch. An ID that matches nothing in the plan simply has no effect; the plan is rebuilt for the undo, so an entry may have disappeared since the preview, and that should not make the undo fail.

Compatibility decides where the parameter goes. The undo page calls PreviewAsync with the intake, the flag and HttpContext.RequestAborted by position, so the new argument has to come after the token, even though a token usually comes last. It is optional and null by default, so existing calls compile and get the same lists. An overload would duplicate the documentation for little gain. The page will need its own change later to offer the choice and to send the same IDs to both methods, because UndoAsync builds its plan afresh and does not remember a preview.

The two new reason texts go through L like the others. A key without a translation normally comes back as the key itself, so they read correctly in English, but the translated resources probably need entries for them.

Tests should pin down that leaving the argument out gives the same preview as an empty collection, that a chosen relation and the persons or companies it points at survive UndoAsync, and that the reason for those dependents is the new one only when nothing else holds them. I would also cover a chosen share that is still unchanged, a chosen pending proposal that stays pending, and an unknown ID that alters nothing.

@@ -53,11 +53,16 @@
 
     /// <summary>
     /// Mutable work list shared by the plan builders, BuildAsync and UndoAsync. BuildAsync removes
-    /// entries that are gone or still in use, so only what survives those checks reaches UndoAsync.
-    /// Check only holds lines shown to the user and is never acted on.
+    /// entries that are gone, still in use or chosen to stay, so only what survives those checks
+    /// reaches UndoAsync. Check only holds lines shown to the user and is never acted on.
     /// </summary>
     private sealed class Plan
     {
+        /// <summary>
+        /// IDs the user chose to leave as they are. For a stored value this is the ID of the role,
+        /// company or person it belongs to.
+        /// </summary>
+        public HashSet<Guid> Chosen { get; } = [];
         public HashSet<Guid> Persons { get; } = [];
         public HashSet<Guid> Roles { get; } = [];
         public HashSet<Guid> Relations { get; } = [];
@@ -84,11 +89,13 @@
 
     /// <summary>
     /// Runs the same build as UndoAsync and discards the plan. The preview matches an undo only as
-    /// long as the data does not change between the two calls, because UndoAsync builds again.
+    /// long as the data does not change between the two calls, because UndoAsync builds again, and
+    /// as long as both get the same leaveAsIs: the IDs of lines the user wants to stay.
     /// </summary>
     public async Task<BulkUndoPreview> PreviewAsync(
-        CustomerPortal.Data.BulkIntake intake, bool unlinkDocuments, CancellationToken ct = default)
-        => (await BuildAsync(intake, unlinkDocuments, ct)).Preview;
+        CustomerPortal.Data.BulkIntake intake, bool unlinkDocuments, CancellationToken ct = default,
+        IReadOnlyCollection<Guid>? leaveAsIs = null)
+        => (await BuildAsync(intake, unlinkDocuments, leaveAsIs, ct)).Preview;
 
     /// <summary>
     /// Order matters here. Relations and roles are checked before holdings and persons, and a
@@ -97,13 +104,15 @@
     /// too. Returns the preview, the pruned plan and the ZIP's upload IDs.
     /// </summary>
     private async Task<(BulkUndoPreview Preview, Plan Plan, HashSet<Guid> Uploads)> BuildAsync(
-        CustomerPortal.Data.BulkIntake intake, bool unlink, CancellationToken ct)
+        CustomerPortal.Data.BulkIntake intake, bool unlink, IReadOnlyCollection<Guid>? leaveAsIs, CancellationToken ct)
     {
         // Intakes with an exact change list use it; others fall back to what the audit log can
         // show on its own.
         var plan = intake.TracksChanges
             ? await TrackedAsync(intake, ct)
             : await FromAuditLogAsync(intake, ct);
+        // IDs that match nothing in the plan have no effect.
+        if (leaveAsIs is not null) plan.Chosen.UnionWith(leaveAsIs);
 
         // Upload IDs of every item in this ZIP. They let Ignored skip document links on these
         // uploads when unlinking is ticked, and they feed the linked-document count.
@@ -146,16 +155,18 @@
             if (why is not null) plan.Roles.Remove(rid);
         }
         // Company relations are not checked for other uses: every one that still exists is listed
-        // for removal.
+        // for removal, unless the user chose to leave it.
         foreach (var rid in plan.CompanyRelations.ToList())
         {
             var r = await db.CompanyRelations.AsNoTracking()
                 .Include(x => x.Holder).Include(x => x.Customer)
                 .SingleOrDefaultAsync(x => x.Id == rid, ct);
             if (r is null) { plan.CompanyRelations.Remove(rid); continue; }
-            remove.Add(new BulkUndoLine("company_relation", rid,
+            var why = plan.Chosen.Contains(rid) ? ChosenReason : null;
+            (why is null ? remove : keep).Add(new BulkUndoLine("company_relation", rid,
                 L["{0} as {1} of {2} in the structure",
-                    r.Holder.DisplayName, L[Name(r.Role)], r.Customer.DisplayName].Value, null));
+                    r.Holder.DisplayName, L[Name(r.Role)], r.Customer.DisplayName].Value, why));
+            if (why is not null) plan.CompanyRelations.Remove(rid);
         }
         foreach (var cid in plan.Holdings.ToList())
         {
@@ -184,12 +195,15 @@
         }
 
         // Each stored change is reverted only if the current value still equals what the ZIP wrote
-        // (After). Otherwise it is listed as kept with a reason and taken out of the plan.
+        // (After) and the user did not choose to leave it. Otherwise it is listed as kept with a
+        // reason and taken out of the plan.
         foreach (var c in plan.Reverts.ToList())
         {
             var (text, still) = await RevertTextAsync(c, ct);
-            if (still) remove.Add(new BulkUndoLine(c.Kind, c.TargetId, text, null));
-            else { keep.Add(new BulkUndoLine(c.Kind, c.TargetId, text, L["it was changed again since"].Value)); plan.Reverts.Remove(c); }
+            var why = !still ? L["it was changed again since"].Value
+                : plan.Chosen.Contains(c.TargetId) ? ChosenReason : null;
+            (why is null ? remove : keep).Add(new BulkUndoLine(c.Kind, c.TargetId, text, why));
+            if (why is not null) plan.Reverts.Remove(c);
         }
 
         // Only proposals still pending are withdrawn. Approved or rejected ones go to Check,
@@ -199,7 +213,12 @@
             var p = await db.PersonProposals.AsNoTracking().SingleOrDefaultAsync(x => x.Id == id, ct);
             if (p is null) { plan.Proposals.Remove(id); continue; }
             var what = L[PersonProposals.Label(p.Field)].Value;
-            if (p.Status == ProposalStatus.Pending)
+            if (p.Status == ProposalStatus.Pending && plan.Chosen.Contains(id))
+            {
+                keep.Add(new BulkUndoLine("proposal", id, L["Proposal {0}: {1}", what, p.NewValue ?? "-"].Value, ChosenReason));
+                plan.Proposals.Remove(id);
+            }
+            else if (p.Status == ProposalStatus.Pending)
                 remove.Add(new BulkUndoLine("proposal", id, L["Proposal {0}: {1} (still waiting) is withdrawn", what, p.NewValue ?? "-"].Value, null));
             else
             {
@@ -389,10 +408,12 @@
     private async Task<List<string>> UsesAsync(
         Type principal, Guid id, CustomerPortal.Data.BulkIntake intake, Plan plan, bool unlink, HashSet<Guid> uploads, CancellationToken ct)
     {
-        // Returns one localized reason per dependent type that still has rows pointing at id after
-        // Ignored removes the undo's own rows; an empty list means nothing blocks removal.
+        // Returns the user's own choice first, then one localized reason per dependent type that
+        // still has rows pointing at id after Ignored removes the undo's own rows; an empty list
+        // means nothing blocks removal.
         var reasons = new List<string>();
-        // A type missing from the EF model yields no reasons.
+        if (plan.Chosen.Contains(id)) reasons.Add(ChosenReason);
+        // A type missing from the EF model yields no further reasons.
         var entity = db.Model.FindEntityType(principal);
         if (entity is null) return reasons;
         foreach (var fk in entity.GetReferencingForeignKeys())
@@ -404,16 +425,37 @@
             var clr = fk.DeclaringEntityType.ClrType;
             // Our own CompanyProfile/CompanyLocation rows vanish with the company.
             if (principal == typeof(Customer) && (clr == typeof(CompanyProfile) || clr == typeof(CompanyLocation))) continue;
-            // Loads every row of the dependent table whose foreign key equals id, then counts only
+            // Loads every row of the dependent table whose foreign key equals id, then keeps only
             // those the undo does not account for.
-            var rows = await RowsAsync(clr, fk.Properties[0].Name, fk.Properties[0].ClrType, id, ct);
-            if (rows.Count(r => !Ignored(r, intake, plan, unlink, uploads)) > 0)
-                reasons.Add(Reason(clr, principal));
+            var rows = (await RowsAsync(clr, fk.Properties[0].Name, fk.Properties[0].ClrType, id, ct))
+                .Where(r => !Ignored(r, intake, plan, unlink, uploads)).ToList();
+            if (rows.Count == 0) continue;
+            // The usual reason would blame something outside this ZIP, which is wrong when only
+            // the user's own choices are in the way.
+            reasons.Add(rows.All(r => LeftByChoice(r, plan))
+                ? L["something you chose to keep depends on it"].Value
+                : Reason(clr, principal));
         }
         // Distinct merges reasons that several dependent types share, such as Upload and
         // DocumentRecognition both giving "it has documents".
         return reasons.Distinct().ToList();
     }
+
+    /// <summary>The reason shown for a line that stays only because the user asked for it.</summary>
+    private string ChosenReason => L["you chose to leave it as it is"].Value;
+
+    /// <summary>
+    /// A role, relation or company relation that the user chose to leave; it holds the persons and
+    /// companies it points at.
+    /// </summary>
+    private static bool LeftByChoice(object row, Plan plan) =>
+        row switch
+        {
+            PersonCompanyRole r => plan.Chosen.Contains(r.Id),
+            PersonRelation r => plan.Chosen.Contains(r.Id),
+            CompanyRelation r => plan.Chosen.Contains(r.Id),
+            _ => false,
+        };
 
     /// <summary>
     /// Rows that are not a use: roles, relations and company relations still in the plan (removed
@@ -493,11 +535,12 @@
     /// <summary>
     /// Undoes the intake and returns a message for the user. Throws BulkIntakeException when the
     /// intake is not found, cannot be undone, or the viewer may not manage its company's account
-    /// manager.
+    /// manager. Lines whose ID is in leaveAsIs stay, together with what they depend on.
     /// </summary>
     public async Task<string> UndoAsync(
         DocumentRequestViewer viewer, Guid userId, string actor, Guid intakeId,
-        bool unlinkDocuments, CancellationToken ct = default)
+        bool unlinkDocuments, CancellationToken ct = default,
+        IReadOnlyCollection<Guid>? leaveAsIs = null)
     {
         var intake = await bulk.FindAsync(viewer, userId, intakeId, ct) ?? throw new BulkIntakeException(L["This intake was not found."]);
         if (!CanUndo(intake)) throw new BulkIntakeException(L["This intake can't be undone."]);
@@ -508,7 +551,7 @@
 
         // The plan is rebuilt here rather than taken from an earlier preview, so every check
         // reflects the data as it is now.
-        var (preview, plan, uploads) = await BuildAsync(intake, unlinkDocuments, ct);
+        var (preview, plan, uploads) = await BuildAsync(intake, unlinkDocuments, leaveAsIs, ct);
 
         // A document should not be linked to a person only because they were added.
         if (unlinkDocuments && plan.Persons.Count > 0 && uploads.Count > 0)
